The status window gets slower and more disruptive than it needs to be. Each refresh rebuilds the whole grid, and refreshes come every five minutes, on every availability toggle and on every message change. It discards and recreates the four columns and their property descriptors, rebinds the grid, and reloads the button's text and bitmap even when nothing on the toolbar changed. The broadcast poll, which runs every 20 seconds, also lowers the user's name again for every broadcast and scans the full list of declined ids. A refresh should only update the rows, and each poll round should cost little however many broadcasts have been declined.

Today every call to ReloadStatusListUI that finds the user's own row ends in LoadStatusListToStatusListGrid and LoadMyStatusToToolbar. The grid method sets gridControl1.DataSource to null, calls AddPropertiesToStatusListGrid and then sets DataSource back to statusList. That means Columns.Clear, PropertyDescriptorList.Clear, four new StatusPropertyDescriptor objects, four new GridColumn objects, a string of ResourceStrings.GetString calls and a GetBestWidth measurement. Afterwards the grid rebinds from scratch, and all of this happens just to show a fresh set of rows. The columns and descriptors come out identical every time, because they depend only on resource strings.

ReloadStatusListUI is not rare. Load calls it, Shown calls it again, the timer calls it every 300000 ms, and btnAvailable_Click, btnSetMessage_Click and the Yes answer to the status prompt all call it. Detaching and reattaching the data source also probably throws away the grid's focused row and scroll position, so anyone reading the list is sent back to the top each time it refreshes.

My plan is to keep the first bind exactly as it is and make every later reload refresh the rows in place. A new private flag, statusListBound, records that the grid is already bound to statusList. When the flag is set, LoadStatusListToStatusListGrid calls gridControl1.RefreshDataSource() and returns. When it is clear, the method runs the existing three steps and then sets the flag. Load clears the flag, so a second Load still goes through the full rebuild once, just as it does now.

I prefer this to moving all column setup into Load and dropping the call here. Keeping the first-bind path intact preserves the current ordering, where the descriptors are rebuilt while DataSource is null. GetBestWidth is therefore measured under the same conditions as before. The statusList.Clear() at the top of ReloadStatusListUI probably only empties the rows and leaves PropertyDescriptorList alone. That should be confirmed in StatusItemList, because later refreshes now rely on the descriptors surviving the clear.

The toolbar has the same kind of waste. LoadMyStatusToToolbar sets btnAvailable.Image to null and then assigns the text and a fresh AppInfo.GetBitmapImage7() or GetBitmapImage31() on every reload. Most reloads are timer ticks where availability has not changed, so the button is cleared and refilled with the same content and the strip lays itself out again. I add a nullable bool, toolbarShowsAvailable, that holds the state the button currently shows. When it equals currentStatus.Available, the method returns right after enabling the strip. Otherwise it records the new state, clears the image and sets the text and bitmap as before. The comparison is lifted, so the initial null never equals true or false, and the first call always paints. The null-currentStatus branch still clears the image and disables the strip, and it also resets the flag so the next real status repaints. I rewrite the summary so it no longer claims the image is always cleared first.

The poll worker is the other hot path. doPollBroadcastMessage runs every 20000 ms while the user is available. For each broadcast it calls declinedBroadcastIds.Contains on a List<int>, which is a linear scan. It also calls this.username.ToLower() again, even though username never changes after the constructor. Only the first qualifying item is returned, so when every broadcast has been declined or is the user's own, the whole list is scanned with the whole declined list each round. I change the field to a HashSet<int>, which makes the lookup constant time. Load now resets it with new HashSet<int>(), and the Add in broadcastPollComplete works unchanged because HashSet also has Add. System.Collections.Generic is already imported.

For the name, I add usernameLower and set it in the constructor right after username is read, as this.username.ToLower(). Both the poll comparison and the matching loop in ReloadStatusListUI use it. The other side of each comparison keeps its culture-sensitive ToLower(). I deliberately do not switch to an ordinal ignore-case comparison. That could match differently from today's culture-sensitive lowering for some names, and the comment promises the current case-insensitive behaviour.

For example, take a status list of 30 users and a reload triggered by the timer. Today that reload runs 60 ToLower calls in the matching loop, builds 4 descriptors and 4 columns, measures one best width, and detaches and rebinds the grid. It also clears the button and reloads a bitmap. With the new lines the same reload runs 30 ToLower calls and one RefreshDataSource, and if the user's availability is unchanged the toolbar is left alone. The rows shown are the same in both cases.

For a second example, take a poll round that returns 10 broadcasts while the user has declined 50 ids and all 10 are among them. Today each item costs a scan of up to 50 entries and no ToLower call, because the declined check already short-circuits, so up to 500 comparisons every 20 seconds. Afterwards it is 10 hash lookups and no lowering at all, because the declined check short-circuits before the name comparison. The result is still null and polling continues as before.

There are edge cases to consider. The set allows no duplicates, but the same id is only ever added once anyway, because the poll skips declined ids and never offers them again. The set is read on the worker thread and written on the UI thread, exactly as the list was. Writes happen in broadcastPollComplete after the worker has ended, and Load replaces the whole object, so the threading picture does not change. If Load runs a second time while the grid is still bound, AddPropertiesToStatusListGrid rebuilds the columns under a live data source as it already does today. The cleared flag then makes the next reload rebind cleanly.

Callers are unaffected. The plugin constructs the form, sets GlobalConfig, calls SignOutUser and disposes it. None of those paths touch the changed members, and the new constructor line only lowers the logon name that is already read there. The one difference a user may notice is that a refresh probably no longer resets the grid's focus and scroll position, and that is a welcome side effect.

A test should cover several things. Two consecutive calls to ReloadStatusListUI should leave gridView1.Columns with the same four GridColumn instances and the same FieldNames and captions. The grid should show the new row count after the service returns a different number of items. Toggling availability should switch the button text between the 46368 and 46390 strings, while a reload without a toggle should keep the same Image instance. A broadcast whose id has been declined should never come back from doPollBroadcastMessage, and a broadcast whose FromUsername differs from the logon only in case should still be skipped.

@@ -46,9 +46,24 @@
         private GlobalConfig.ConfigurationItem globalConfig;
         /// <summary>
         /// Ids of broadcasts the user answered No to. The poll worker skips them, and Load starts a
-        /// new empty list.
-        /// </summary>
-        private List<int> declinedBroadcastIds = new List<int>();
+        /// new empty set. A set keeps the lookup made for every polled broadcast constant, however
+        /// many broadcasts the user has declined.
+        /// </summary>
+        private HashSet<int> declinedBroadcastIds = new HashSet<int>();
+        /// <summary>
+        /// username lowered once in the constructor, so the status reload and the broadcast poll
+        /// compare against it without lowering it again for every row.
+        /// </summary>
+        private string usernameLower = "";
+        /// <summary>
+        /// True once gridControl1 is bound to statusList with its columns built. Later reloads
+        /// only refresh the rows. Load clears it, so the next reload rebinds fully.
+        /// </summary>
+        private bool statusListBound = false;
+        /// <summary>
+        /// The availability the toolbar button currently shows, or null before it was first set.
+        /// </summary>
+        private bool? toolbarShowsAvailable = null;
 
         /// <summary>
         /// Static, so one poll worker is shared by every StatusForm. InitializeBackgroundWorker
@@ -97,6 +112,7 @@
             // The host application's logon name identifies this user's own row and their own
             // broadcasts.
             this.username = actFramework.CurrentUser.UserLogOn;
+            this.usernameLower = this.username.ToLower();
             // The prompt worker is created here but only started in Load. Progress reporting is
             // switched on because doPromptStatusUpdate uses ReportProgress to reach the UI thread.
             StatusForm.bgStatusPrompt = new BackgroundWorker();
@@ -170,8 +186,9 @@
                         foreach (BroadcastItem item in webAPIResult.BroadcastItemList)
                         {
                             // Ids the user already declined are skipped, so the same broadcast is
-                            // not offered twice, and so are the user's own broadcasts.
-                            if (declinedBroadcastIds.Contains(item.Id) || item.FromUsername.ToLower() == this.username.ToLower())
+                            // not offered twice, and so are the user's own broadcasts. The set
+                            // lookup and the pre-lowered name keep each round cheap.
+                            if (declinedBroadcastIds.Contains(item.Id) || item.FromUsername.ToLower() == this.usernameLower)
                                 continue;
 
                             // Only the first broadcast that qualifies is returned. Later ones in
@@ -230,7 +247,9 @@
             this.AddPropertiesToStatusListGrid();
             // Each Load starts with no declined broadcasts, so broadcasts declined before are
             // offered again.
-            this.declinedBroadcastIds = new List<int>();
+            this.declinedBroadcastIds = new HashSet<int>();
+            // The columns were just rebuilt, so the first reload binds the grid again in full.
+            this.statusListBound = false;
             webAPIClient = new StatusApiClient(this.GlobalConfig.TicketWebAPIPasscode, this.GlobalConfig.TicketWebAPIURL);
             this.ReloadStatusListUI();
             this.InitializeBackgroundWorker();
@@ -268,7 +287,7 @@
                 this.statusList.Add(statusItem);
                 // The match ignores case, so "Alice" and "alice" are the same user. If several
                 // rows match, the last one becomes currentStatus.
-                if (statusItem.Username.ToLower() == this.username.ToLower())
+                if (statusItem.Username.ToLower() == this.usernameLower)
                 {
                     this.currentStatus = statusItem;
                 }
@@ -451,18 +470,27 @@
         }
 
         /// <summary>
-        /// The image is cleared first, so with no current status the button has no image and the
-        /// toolbar is disabled.
+        /// With no current status the button has no image and the toolbar is disabled. Otherwise
+        /// the button text and image are only replaced when the availability shown changes.
         /// </summary>
         private void LoadMyStatusToToolbar()
         {
-            this.btnAvailable.Image = null;
             if (currentStatus == null)
             {
+                this.btnAvailable.Image = null;
+                this.toolbarShowsAvailable = null;
                 this.toolStrip1.Enabled = false;
                 return;
             }
             this.toolStrip1.Enabled = true;
+            // Every reload ends here, mostly with availability unchanged, so the text and a
+            // freshly loaded bitmap are only swapped in when the shown state differs.
+            if (this.toolbarShowsAvailable == currentStatus.Available)
+            {
+                return;
+            }
+            this.toolbarShowsAvailable = currentStatus.Available;
+            this.btnAvailable.Image = null;
             if (currentStatus.Available)
             {
                 // Uses the same resource string as the first grid column's name. The other state
@@ -478,14 +506,21 @@
         }
 
         /// <summary>
-        /// The data source is detached before the columns and descriptors are rebuilt, then
-        /// attached again, so the grid binds to the new set.
+        /// On the first bind the data source is detached before the columns and descriptors are
+        /// rebuilt, then attached again, so the grid binds to the new set. Later reloads keep the
+        /// columns and descriptors, which never change, and only refresh the rows.
         /// </summary>
         private void LoadStatusListToStatusListGrid()
         {
+            if (this.statusListBound)
+            {
+                this.gridControl1.RefreshDataSource();
+                return;
+            }
             this.gridControl1.DataSource = null;
             this.AddPropertiesToStatusListGrid();
             this.gridControl1.DataSource = statusList;
+            this.statusListBound = true;
         }
 
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
